Several small filter predicates in Paf5Reader's nested helpers, namely the Family type check, the blank-text check and the check on a Fact's Id and type, already receive a typed Fact or string. They still pass it through one-line methods that take object and cast it straight back. The conditions are hard to read, the same FactType read exists twice, and the compiler cannot catch a wrong argument. These three checks should state their conditions directly on the typed value, without the redundant indirection. Results must stay the same for every input, null included.

AwakeVal, RunVal and CalcVal each answer a simple question, but none of them says so in its own body. AwakeVal asks whether a Fact is of type Family, RunVal whether a string has visible text, and CalcVal whether a Fact has a given Id and is an Individual or an Attribute. In each case the typed argument goes to a static method declared with an object parameter, and that method casts it back to the type the caller had all along. The reader has to follow a name such as CancelFailureIssuer to learn that it is a string comparison.

The cost is more than an extra hop. Because the parameters are object, the compiler accepts anything: handing a string to ConcatFailureIssuer compiles and fails only at run time with an InvalidCastException. The predicates have precise signatures, so this loss of checking is self-inflicted. There is also plain repetition, since ConcatFailureIssuer and CloneFailureIssuer have the same body, a cast to Fact followed by a read of FactType.

CalcVal suffers most. Its single return line compares the Id through two nested forwarders, tests the resulting bool with != false, and then calls CloneFailureIssuer up to twice. Written on the typed parameter it becomes def.Id == this.m_MessageFactory, joined by && to a check for FactType.Individual or FactType.Attribute. That is the sentence its comment already tries to convey, so code and comment end up saying the same thing.

I write the conditions in place and drop the five forwarders they relied on. One alternative is to keep a single shared set of forwarders and point both classes at it. That removes the repeated body but keeps the object parameters and the casts, which are the real problem, and it ties InstanceParamWorker to WriterSystemListener for a property read. Another is to give the forwarders typed parameters, but a method that only wraps last.FactType or string.IsNullOrWhiteSpace adds nothing over the expression itself.

The order of evaluation in CalcVal matters enough to preserve. Today the Id is compared first and the type is read only if that succeeds, with Individual tested before Attribute. The new expression keeps both the && and the || in that order, so a Fact with a different Id never has its type read. I could read FactType once into a local, but that needs either an early return or a read before the Id test. Two short comparisons are clearer, and they leave the number of reads as it is.

Take a worker whose m_MessageFactory is "I7". For a Fact with Id "I7" and type Attribute, the present line gets true from CancelFailureIssuer, fails the Individual test, passes the Attribute test and returns true; the new line goes through the same steps and returns true. If that Fact is of type Family, both forms return false after the two type tests. If the Id is "I8", both stop at the first comparison and return false. For RunVal, "12" gives true and " " gives false, before and after.

Null needs a careful look, since casts and member access treat it differently. Casting a null reference to Fact or ObjectBase succeeds, and the member read that follows is what throws, so a null Fact already ends in a NullReferenceException in both AwakeVal and CalcVal. Reading last.FactType or def.Id directly throws the same exception type, one frame higher in the stack. A null string in RunVal still counts as blank and gives false. In CalcVal a null Id and a null m_MessageFactory still compare as equal, because == on strings accepts null on both sides.

One assumption deserves checking against the model classes. The existing code reads Id through ObjectBase and casts the result to string, while I read it directly from the Fact. That is equivalent provided Id is declared as string and Fact does not redeclare it, which is probably the case, as the present cast to string would otherwise fail for ordinary values. If Id turned out to be declared as object, the == would no longer compare contents, so I want that confirmed and the build free of a reference-comparison warning.

The other thing to confirm is that no other part of Paf5Reader calls the five forwarders. Both helper classes appear to be internal detail of the reader, so a stray call is unlikely, and it would show up as a compile error rather than as changed behaviour. The predicates keep their names and signatures. That matters because RunVal is passed as a method group to Where when day, status and year texts are joined, and that use has to keep compiling. Two comments also need mending: the one on AwakeVal says the null failure happens inside ConcatFailureIssuer, and the one on CalcVal describes an ObjectBase cast.

A test should pin down outcomes, not structure. For CalcVal I would cover a matching Id with Individual, Attribute and Family, a non-matching Id, and null on both sides of the Id comparison. For AwakeVal, one Family Fact, one of another type and a null argument expecting NullReferenceException are enough. For RunVal, null, empty, whitespace-only and ordinary text cover the behaviour. All of these should give the same answers on the present code.

@@ -696,12 +696,12 @@
             }
             
             /// <summary>
-            /// True only when the Fact's FactType is FactType.Family; a null argument throws inside
-            /// ConcatFailureIssuer.
+            /// True only when the Fact's FactType is FactType.Family; a null argument throws
+            /// NullReferenceException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool AwakeVal(Fact last) {
-                return (WriterSystemListener.ConcatFailureIssuer(last) == FactType.Family);
+                return (last.FactType == FactType.Family);
             }
             
             /// <summary>
@@ -710,7 +710,7 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool RunVal(string init) {
-                return !WriterSystemListener.PostFailureIssuer(init);
+                return !string.IsNullOrWhiteSpace(init);
             }
             
             /// <summary>
@@ -764,23 +764,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool StopFailureIssuer(object a, object b) {
                 return ((string)(a) == (string)(b));
-            }
-            
-            /// <summary>
-            /// Casts to Fact and reads FactType; the same failure cases as DeleteFailureIssuer
-            /// apply.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static FactType ConcatFailureIssuer(object a) {
-                return ((Fact)(a)).FactType;
-            }
-            
-            /// <summary>
-            /// Casts to string, so a non-string argument throws, while null counts as blank.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool PostFailureIssuer(object a) {
-                return string.IsNullOrWhiteSpace(((string)(a)));
             }
         }
         
@@ -901,14 +884,15 @@
             }
             
             /// <summary>
-            /// Two conditions must hold: the Fact's Id, read through an ObjectBase cast, equals
-            /// m_MessageFactory as a string, and its FactType is Individual or Attribute.
+            /// Two conditions must hold: the Fact's Id equals m_MessageFactory, compared by
+            /// content, and its FactType is Individual or Attribute.
             /// &amp;&amp; short-circuits, so the type is read only when the Id matches; a Fact
             /// whose Id matches but whose type is Family is rejected.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool CalcVal(Fact def) {
-                return (InstanceParamWorker.CancelFailureIssuer(InstanceParamWorker.OrderFailureIssuer(def), this.m_MessageFactory) != false) && ((InstanceParamWorker.CloneFailureIssuer(def) == FactType.Individual) || (InstanceParamWorker.CloneFailureIssuer(def) == FactType.Attribute));
+                return (def.Id == this.m_MessageFactory)
+                    && ((def.FactType == FactType.Individual) || (def.FactType == FactType.Attribute));
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -924,32 +908,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool AddFailureIssuer() {
                 return false;
-            }
-            
-            /// <summary>
-            /// Casts to ObjectBase before reading Id, then returns it boxed as object for
-            /// CancelFailureIssuer.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object OrderFailureIssuer(object a) {
-                return ((ObjectBase)(a)).Id;
-            }
-            
-            /// <summary>
-            /// Both values must be strings or null, or the casts throw; the comparison is by
-            /// content.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static bool CancelFailureIssuer(object a, object b) {
-                return ((string)(a) == (string)(b));
-            }
-            
-            /// <summary>
-            /// Same FactType read as in WriterSystemListener, through a Fact cast.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static FactType CloneFailureIssuer(object a) {
-                return ((Fact)(a)).FactType;
             }
         }
 
